When a hidden mine round ends, its result is not always settled correctly. The seconds value from the game page is read by the device's language rules, so "12.5" can become 125 or fail outright, and a failure leaves the player stuck in the finished game. A repeated gameover message also uses up another attempt and posts the result again.

Each round should count and post once at most, with the same time on every device. The first gameover should always close the view. A time that is unreadable, negative or not finite should be treated like a missing one: nothing counted, nothing posted.

The gameover branch does everything in one run: it checks that the seconds text is not empty, parses it, stores it in MiningModel.HiddenMineSecond, lowers HiddenMineTimes, subscribes noticeHandler, posts the result, and only then hides the web view and calls Hide. That order means any exception on the way skips the closing part. The comment there promises that every gameover message closes the view, and the code does not keep that promise.

The most likely thing to go wrong is the parse. float.Parse with only a string uses the current culture, while the text comes from a web page, where numbers are normally written with a decimal point. If the runtime picks up the device language, the same message means different things on different phones.

Take "12.5". With English rules it gives 12.5, and the post carries 12500. With German rules the point is a group separator, which float.Parse accepts by default, so the stored time is 125 and the post carries 125000, ten times the real time. With French rules the point is neither separator, so a FormatException is thrown before the count, the post and both hide calls, and the finished game stays on screen. Reading the text with the invariant culture gives 12.5 and 12500 in all three cases.

I keep the number styles that float.Parse uses by default, Float together with AllowThousands. A device with English rules therefore reads every ordinary value as it does now, including one such as "1,234.5". Dropping the thousands style would be stricter, but it would refuse text that is accepted today, and I have no reason to take that on here. Replacing commas by hand before parsing would only be guessing at what the page meant.

Switching the culture alone is not enough, because text like "abc" would still throw. TryParse turns that into an ordinary false, and the branch already has an answer for a missing value: close the view, count nothing, post nothing. Treating an unreadable time the same way is the natural extension. NaN and infinity can get through parsing, and multiplying them by 1000 and casting to long gives no meaningful number, so they are refused too, as is a negative duration. Zero stays valid, since it is posted today and may be a legitimate result.

The second weakness is repetition. Nothing in the callback remembers that a round is already over. If the page sends gameover twice before the view is gone, HiddenMineTimes drops twice, so 3 becomes 1 instead of 2. The result is also posted twice and noticeHandler is subscribed twice, which probably means two follow-up prompts. How easily the plugin delivers a second message during closing still has to be checked, but the handler should not depend on that timing.

A flag on the controller, set before any work is done, solves this. I return straight away on a repeat instead of merely skipping the post, because Hide is called without an instance and a late message could otherwise act on whatever view is current by then. The alternative of clearing OnReceivedMessageCallBack after the first message is tempting, but the callback is wired in InitEventListeners, and a controller that is reused for another round would then be deaf. The flag is cleared in UpdateData, where the data for a round arrives. The rest of the program opens this view by calling Show with a one-item array holding the index, and that call probably leads there for a new view and a reused one alike.

To make the closing dependable, I put it in a finally block around the settling work. The lookup of "seconds" belongs inside the try as well: if args is a dictionary that throws on an absent key, which still has to be checked, the view closes in that case too. The exception is not swallowed, so a real fault in the subscription or the post still surfaces. Closing first and posting afterwards would also free the player, but it would change the order in which things happen today for no gain.

I move the settling and the reading into two small private methods, so that the callback shows just the round rule and the closing rule. The order of storing, counting, subscribing and posting stays the same, and so does the millisecond conversion. The posted array keeps its shape, the mine id followed by a long, so the server sees nothing new in form. The file header and the comment about closing need to say that only the first gameover is handled.

A test should set the current culture to German and then French and send "12.5", expecting a stored 12.5, one post with 12500 and a closed view each time. Empty text, "abc", "NaN" and "-1" should close the view with HiddenMineTimes unchanged and no post, while "0" should still post 0. Two gameover messages in a row should lower the count by one and post once, and after UpdateData runs again the next gameover should count normally.

@@ -1,12 +1,14 @@
 /*
  * Hosts the hidden mine game in a web view and turns its "gameover" message into a result post and
- * a follow-up prompt. On gameover with a seconds value it stores the time in MiningModel,
+ * a follow-up prompt. Only the first gameover of a round is handled, and its seconds value is read
+ * with a decimal point in every device language. Given a usable time it stores it in MiningModel,
  * decrements HiddenMineTimes, subscribes a handler to CallHiddenMineGamePanelEcho and posts the
  * mine id with the time in milliseconds. It then hides the web view and closes itself. The handler
  * unsubscribes itself and offers another game, worded by free count or diamond cost from values
  * the panel left in MiningModel.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Game
@@ -15,6 +17,10 @@
 	{
 		public WebViewHandler webview;
 		private int index;
+		/// <summary>
+		/// True once the current round has had its gameover; UpdateData clears it for the next one.
+		/// </summary>
+		private bool roundSettled;
 
 		public HiddenMineGamePlayViewCtrl()
 		{
@@ -51,27 +57,58 @@
 			if(webview != null ){
 				webview.OnReceivedMessageCallBack = message =>{
 					if( string.Equals(message.path,"gameover") ){
-						if( !string.IsNullOrEmpty(message.args["seconds"]) ){
-							MiningModel.HiddenMineSecond = float.Parse(message.args["seconds"].ToString());
-							MiningModel.HiddenMineTimes --;
-							Messenger.AddListener<Newtonsoft.Json.Linq.JObject>( NotifyTypes.CallHiddenMineGamePanelEcho , noticeHandler );
-							// Time goes to the server in milliseconds: 12.5 seconds gives 12500.
-							NetWork.Post( Modules.HiddenMineGameOver,new Newtonsoft.Json.Linq.JArray{ MiningModel.HiddenMineId, (long)(MiningModel.HiddenMineSecond*1000) });
+						// A repeat for a settled round must not count, post or close again.
+						if( roundSettled ){
+							return;
 						}
-						// Every gameover message closes the view, even one without a seconds
-						// value.
-						if( webview != null ){
-							webview.Hide();
+						roundSettled = true;
+						try{
+							SettleRound( message.args["seconds"] );
+						}finally{
+							// The first gameover of a round always closes the view, even
+							// without a usable seconds value.
+							if( webview != null ){
+								webview.Hide();
+							}
+							Hide();
 						}
-						Hide();
 					}
 				};
 			}
 		}
 
+		/// <summary>
+		/// Stores, counts and posts a finished round. Without a usable time it does nothing.
+		/// </summary>
+		private static void SettleRound(string secondsText)
+		{
+			float seconds;
+			if( !TryReadSeconds(secondsText, out seconds) ){
+				return;
+			}
+			MiningModel.HiddenMineSecond = seconds;
+			MiningModel.HiddenMineTimes --;
+			Messenger.AddListener<Newtonsoft.Json.Linq.JObject>( NotifyTypes.CallHiddenMineGamePanelEcho , noticeHandler );
+			// Time goes to the server in milliseconds: 12.5 seconds gives 12500.
+			NetWork.Post( Modules.HiddenMineGameOver,new Newtonsoft.Json.Linq.JArray{ MiningModel.HiddenMineId, (long)(MiningModel.HiddenMineSecond*1000) });
+		}
+
+		/// <summary>
+		/// The page writes a decimal point, so the device language must not affect the reading.
+		/// </summary>
+		private static bool TryReadSeconds(string text, out float seconds)
+		{
+			if( !float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) ){
+				return false;
+			}
+			// NaN fails the comparison too.
+			return seconds >= 0f && !float.IsInfinity(seconds);
+		}
+
 		public void UpdateData(Newtonsoft.Json.Linq.JArray data)
 		{
 			index = (int)data[0];
+			roundSettled = false;
 		}
 
 		public void RefreshView()
